Target events fail silently. Claiming a reward for a target that is not finished does nothing and leaves no trace. So does claiming one that was already taken, or finishing the same target twice. A target whose type lies outside the range the target list is built from gets recorded but never counts toward progress. I want these cases reported in the Unity console so mismatches between gameplay and the target screen can be traced.

The manager keeps only finished targets in finishedtargetlist, and apart from DeleteAllData, which clears it, two entry points change that state. GetTargetRewardEvent walks the list and calls GetReward on the matching cell; if no cell matches, the loop simply ends. The doc comment says as much: it does nothing for a type that has not been finished. FinishTargetEvent returns early when the type is already present, otherwise it builds a cell and appends it. Neither path says anything, so a reward button wired to the wrong type, or a finish event fired from the wrong place, looks exactly like a correct no-op.

There is a second, quieter gap. GetTargetCellInfoList, and through it GetTargetProcess, only walks types from TargetType_yuehui while the int value is below 10. FinishTargetEvent accepts any TargetType. An entry for a type outside that window is stored but never shows up in the list or in havenum. That is the kind of bug that only shows up as "progress doesn't move", so it deserves a warning at the point where the entry is recorded.

I keep the behaviour exactly as it is and only add console output with Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I considered validating or rejecting out-of-range types, but that would change what the list stores and possibly what saved data later holds, so a warning is the right weight. In GetTargetRewardEvent I turn the break into a return, so a warning can follow the loop for the unmatched case. Nothing else comes after the loop, so the effect is identical. When the matched cell already has IsGet set, I warn before calling GetReward but still call it, since I do not know what GetReward does for an already-claimed cell and must not change that. The doc comment on GetTargetRewardEvent becomes incomplete, so I extend it to mention the warning.

Concrete cases: with an empty list, GetTargetRewardEvent(TargetType_yuehui) today returns with no output. Afterwards it logs a warning naming TargetType_yuehui as not finished, and the list is still empty. Calling FinishTargetEvent twice with the same type today appends once and then returns silently. Afterwards the first call logs the type with a total of 1, and the second logs that it was ignored. If TargetType_yuehui is 0 and a type has int value 10, the entry is still appended, but a warning reports it as outside the listed range.

The repeat-finish message is informational rather than a warning, because repeated finish events are an accepted, documented case. A test would pin that each of these paths leaves finishedtargetlist and the IsGet values exactly as before. It would also check that GetTargetProcess totals are unchanged, with the logging being the only difference.

@@ -70,16 +70,21 @@
     }
 
     /// <summary>
-    /// Does nothing for a type that has not been finished yet.
+    /// Gives no reward for a type that has not been finished yet, only logs a warning.
+    /// Also warns when the reward was already taken, but still calls GetReward.
     /// </summary>
     public void GetTargetRewardEvent(TargetType type) {
         for(int i = 0;i < finishedtargetlist.Count; ++i) {
             TargetCellInfo cellInfo = finishedtargetlist[i];
             if (cellInfo.TargetType == type) {
+                if (cellInfo.IsGet) {
+                    Debug.LogWarning("TargetInfoManager.GetTargetRewardEvent: reward for " + type + " was already taken");
+                }
                 cellInfo.GetReward();
-                break;
+                return;
             }
         }
+        Debug.LogWarning("TargetInfoManager.GetTargetRewardEvent: " + type + " is not finished, no reward given");
     }
 
     /// <summary>
@@ -90,13 +95,18 @@
         for(int i = 0; i < finishedtargetlist.Count; ++i) {
             TargetCellInfo cellInfo = finishedtargetlist[i];
             if (cellInfo.TargetType == type) {
+                Debug.Log("TargetInfoManager.FinishTargetEvent: " + type + " already finished, ignored");
                 return;/* 已经存在了 */
             }
+        }
+        if (type < TargetType.TargetType_yuehui || (int)type >= 10) {
+            Debug.LogWarning("TargetInfoManager.FinishTargetEvent: " + type + " (" + (int)type + ") is outside the range listed by GetTargetCellInfoList and will not count toward progress");
         }
         TargetCellInfo cell = NewTargetCellInfo(type);
         cell.IsFinish = true;
         cell.IsGet = false;
         finishedtargetlist.Add(cell);
+        Debug.Log("TargetInfoManager.FinishTargetEvent: " + type + " finished, " + finishedtargetlist.Count + " finished in total");
 
     }
 
